When we already hold a visit and the server reports a new delivery result for it, the mapper can only overwrite the whole visit. That also replaces the ticket list and completion flag, so changes made locally since the visit was sent are lost. Callers need to bring just the server status and delivery details of a held visit up to date, from either a web visit or another business visit, singly or as a batch matched by Guid. Visits that do not match must stay untouched, and callers should learn whether anything was updated. Existing mapping must behave as it does now.

The mapper treats a visit as one indivisible block. Both overloads that produce a VisitBusiness walk through the fields in a fixed order, and the delivery values sit in the middle of that walk: ServerStatus, DeliveryDate, DeliveryId, DeliveryMessage and DeliveryShortMessage, followed by HostRefrenced and the ticket list. A caller may pass an existing destination, but everything on it is then replaced.

That is right for building a visit from scratch, and wrong for recording an answer from the server. The delivery fields are probably the only ones the server decides after a visit has been sent. VisitIsCompleted and TicketGuids are likely to change locally while the send is in flight, and a full mapping puts the older values back.

Take a held visit with Guid "v-7", TicketGuids of "t1" and "t2", and an empty delivery message. A web visit arrives with the same Guid, TicketGuids of "t1" only, and DeliveryMessage "Received". Under the present lines the held visit ends with "Received" and a ticket list of just "t1", so "t2" is gone. If the incoming TicketGuids is null, the held list becomes null too. With a delivery-only operation the message becomes "Received" and the list stays "t1", "t2".

The program already sends by mapping the current visit into a new WebVisit, and the web service repository maps a batch of web visits to business visits without passing a destination. So I need nothing new from business to web. The gap is in the two directions that end in a VisitBusiness: from a WebVisit, and from another VisitBusiness that has already been converted.

I considered optional flags on MapAsync to choose groups of fields. Those methods implement the mapper interface, and every assignment would need a condition around it. It would also force me to put every field in some group, and I have no firm basis for placing HostRefrenced, for instance. A separately named MapDelivery says what it does, and the full mapping stays unconditional.

What I don't want is a second list of delivery fields that drifts away from the first. If someone adds a delivery field to the full mapping and forgets the partial one, the partial refresh is silently incomplete. So the five assignments move into a private CopyDelivery per source type, and both the full mapping and MapDelivery call it. There are two such helpers because I don't want to assume that WebVisit and VisitBusiness share an interface exposing these properties.

The step counter needs care. The comment beside it promises that an exception from the DeliveryId setter is logged with 12, and the transport overload says the numbers mean the same in both directions. CopyDelivery therefore takes State by reference and sets 10 to 14 before the same assignments as today. When a setter throws, the caller's catch still sees the number reached. If the helper returned the number instead, an exception would lose it. After the call the full mapping carries on at 15 with HostRefrenced and 16 with the tickets, so order and numbering are unchanged.

MapDelivery must not write one visit's result onto another, so it compares Guids first. On a mismatch or a null source it returns false and writes nothing. Two visits that both lack a Guid would compare as equal, so a null Guid on the source also counts as no match. The comparison goes through the static object Equals, which is exact: if the identifiers are strings, a difference in letter case is a mismatch. A null destination is different, because there is nothing to refresh and the caller has made a mistake; that throws ArgumentNullException.

I leave Guid, Modified and ContextGuid alone. The Guid is already equal by the time anything is written. The full overloads move a reused destination to the call's context, whereas a refresh has no reason to move it, so these methods take no context argument. Modified is the debatable one. Copying it would make the held visit claim the incoming version's change time while its other fields may be older or newer, so keeping it is the more honest choice. A caller that wants it can set it.

For batches, MapperUtilities is not the right tool: the file hands it one sequence to map element by element, and here I need to pair two sequences by Guid. MapDeliveryList builds a lookup over the held visits and goes through the incoming ones. I prefer a lookup to a dictionary because a dictionary throws on a repeated or null key, while a lookup groups repeats and returns an empty sequence for an unknown key. If the caller holds two objects for the same visit, both are refreshed.

An incoming visit with no held counterpart is skipped, not appended. The operation refreshes what the caller has; adding visits is what MapListAsync is for. With held visits "v-7" and "v-8" and incoming "v-8" and "v-9", only "v-8" changes and the result is 1. Null elements on either side are skipped and a null source gives 0. The result counts updates, so if "v-8" arrives twice the later one wins and the count is 2.

These operations are plain synchronous methods. MapAsync returns a completed task, presumably because its interface asks for one, but nothing awaits here and no interface is involved. A bool and an int give the caller the answer directly. Failures are logged with the step and rethrown, as in the existing overloads. If one visit in a batch throws, those refreshed before it keep their new values; each visit is independent, so I don't attempt a rollback.

The header needs mending as well. It says that the list methods hand their sequences to MapperUtilities and that the single-item methods return completed tasks, and neither would hold for the new operations. I narrow those sentences to MapAsync and MapListAsync and describe the delivery refresh separately. The comments on step numbers should also say where 10 to 14 are now counted, since a reader following a logged number would otherwise find a jump from 9 to 15.

Tests should cover both source types. A matching refresh changes the five fields and leaves TicketGuids, VisitIsCompleted, HostRefrenced, Modified and ContextGuid as they were; a different Guid, a null Guid and a null source return false with nothing written; a null destination throws. The batch needs the "v-8" and "v-9" case, a repeated held visit and null elements. For the full mapping, one test should check that all five delivery fields still arrive along with the tickets, because that is the path existing callers rely on.

@@ -1,10 +1,13 @@
 /*
  * Maps visit records between the cache's business entity and the web transport entity in three
  * directions. It copies dates, delivery details, status and description fields, and gives the
- * destination its own copy of the ticket identifier list. The single-item methods are synchronous
+ * destination its own copy of the ticket identifier list. The MapAsync methods are synchronous
  * and return completed tasks. The two that produce a business entity also keep a step counter, so
- * a failure is logged with the last step reached. The list methods pass each sequence to
+ * a failure is logged with the last step reached. The MapListAsync methods pass each sequence to
  * MapperUtilities with this instance cast to the interface for their direction.
+ *
+ * MapDelivery and MapDeliveryList refresh only the server status and delivery fields of business
+ * visits the caller already holds. They match visits by Guid and leave every other field alone.
  */
 using EntityCache.Business;
 using PacketParser.Entities;
@@ -95,7 +98,7 @@
             // Step marker for the error log: a value of n means the failure happened in the work
             // after State was set to n. For example, an exception from the DeliveryId setter is
             // logged with 12, and one from the constructor or the ContextGuid setter is logged
-            // with 1.
+            // with 1. Steps 10 to 14 are counted in CopyDelivery, which MapDelivery uses as well.
             int State = 0;
             try
             {
@@ -128,16 +131,7 @@
                 destination.VisitNo = source.VisitNo;
                 State = 9;
                 destination.VisitIsCompleted = source.VisitIsCompleted;
-                State = 10;
-                destination.ServerStatus = source.ServerStatus;
-                State = 11;
-                destination.DeliveryDate = source.DeliveryDate;
-                State = 12;
-                destination.DeliveryId = source.DeliveryId;
-                State = 13;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                State = 14;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
+                CopyDelivery(source, destination, ref State);
                 State = 15;
                 destination.HostRefrenced = source.HostRefrenced;
                 State = 16;
@@ -156,6 +150,74 @@
             return Task.FromResult(destination);
         }
 
+        /// <summary>
+        /// Refreshes only the server status and delivery fields of a visit the caller already
+        /// holds. Returns false, with nothing written, when the source is null, has no Guid or
+        /// is a different visit.
+        /// </summary>
+        public bool MapDelivery(VisitBusiness source, VisitBusiness destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            int State = 0;
+            try
+            {
+                // Two visits without a Guid are not known to be the same visit.
+                if (source == null || Equals(source.Guid, null) || !Equals(source.Guid, destination.Guid))
+                {
+                    return false;
+                }
+                CopyDelivery(source, destination, ref State);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"The Delivery Error Is In Step {State}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the held visits that have a counterpart in the source and returns the number
+        /// of updates made. Source visits that are not held are skipped, not added.
+        /// </summary>
+        public int MapDeliveryList(IEnumerable<VisitBusiness> source, IEnumerable<VisitBusiness> destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (source == null)
+            {
+                return 0;
+            }
+            // A lookup tolerates repeated Guids, so every held object of a visit is refreshed.
+            var held = destination.Where(v => v != null).ToLookup(v => v.Guid);
+            int updated = 0;
+            foreach (var item in source.Where(v => v != null))
+            {
+                updated += held[item.Guid].Count(v => MapDelivery(item, v));
+            }
+            return updated;
+        }
+
+        // State is passed by reference so the caller's error log still gets the step reached.
+        private static void CopyDelivery(VisitBusiness source, VisitBusiness destination, ref int State)
+        {
+            State = 10;
+            destination.ServerStatus = source.ServerStatus;
+            State = 11;
+            destination.DeliveryDate = source.DeliveryDate;
+            State = 12;
+            destination.DeliveryId = source.DeliveryId;
+            State = 13;
+            destination.DeliveryMessage = source.DeliveryMessage;
+            State = 14;
+            destination.DeliveryShortMessage = source.DeliveryShortMessage;
+        }
+
         public Task<List<VisitBusiness>> MapListAsync(string contextGuid, IEnumerable<VisitBusiness> source, List<VisitBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
 
@@ -170,7 +232,7 @@
         #region  Transport To Business
         /// <summary>
         /// Mirrors the business-to-business overload step for step, so a State number in the logs
-        /// names the same field in both directions.
+        /// names the same field in both directions. Steps 10 to 14 are counted in CopyDelivery.
         /// </summary>
         public Task<VisitBusiness> MapAsync(string contextGuid, WebVisit source, VisitBusiness destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
         {
@@ -204,16 +266,7 @@
                 destination.VisitNo = source.VisitNo;
                 State = 9;
                 destination.VisitIsCompleted = source.VisitIsCompleted;
-                State = 10;
-                destination.ServerStatus = source.ServerStatus;
-                State = 11;
-                destination.DeliveryDate = source.DeliveryDate;
-                State = 12;
-                destination.DeliveryId = source.DeliveryId;
-                State = 13;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                State = 14;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
+                CopyDelivery(source, destination, ref State);
                 State = 15;
                 destination.HostRefrenced = source.HostRefrenced;
                 State = 16;
@@ -233,6 +286,70 @@
             return Task.FromResult(destination);
         }
 
+        /// <summary>
+        /// Refreshes a held visit from the server's version of it, under the same rules as the
+        /// business-to-business MapDelivery.
+        /// </summary>
+        public bool MapDelivery(WebVisit source, VisitBusiness destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            int State = 0;
+            try
+            {
+                if (source == null || Equals(source.Guid, null) || !Equals(source.Guid, destination.Guid))
+                {
+                    return false;
+                }
+                CopyDelivery(source, destination, ref State);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"The Delivery Error Is In Step {State}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes held visits from a batch of web visits and returns the number of updates made.
+        /// </summary>
+        public int MapDeliveryList(IEnumerable<WebVisit> source, IEnumerable<VisitBusiness> destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (source == null)
+            {
+                return 0;
+            }
+            var held = destination.Where(v => v != null).ToLookup(v => v.Guid);
+            int updated = 0;
+            foreach (var item in source.Where(v => v != null))
+            {
+                updated += held[item.Guid].Count(v => MapDelivery(item, v));
+            }
+            return updated;
+        }
+
+        // Keeps the same step numbers as the business-to-business CopyDelivery.
+        private static void CopyDelivery(WebVisit source, VisitBusiness destination, ref int State)
+        {
+            State = 10;
+            destination.ServerStatus = source.ServerStatus;
+            State = 11;
+            destination.DeliveryDate = source.DeliveryDate;
+            State = 12;
+            destination.DeliveryId = source.DeliveryId;
+            State = 13;
+            destination.DeliveryMessage = source.DeliveryMessage;
+            State = 14;
+            destination.DeliveryShortMessage = source.DeliveryShortMessage;
+        }
+
         public Task<List<VisitBusiness>> MapListAsync(string contextGuid, IEnumerable<WebVisit> source, List<VisitBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
 
